In a multiplayer game, the automatic decision settings (auto draw, automatic HP gain order, automatic hand discard order) come from the room. They are only read when a client's options are applied, though. If one of them changes while a game is running, the board reacts to other room changes, but the game keeps using the old automatic settings until the options are next applied on that client. A change to these three settings should take effect on every client in the room as soon as it arrives. Offline games should keep following the player's own preferences exactly as now.

UpdateFromOptions is where the three automatic decision settings reach the engine. In a room it reads the properties "ad", "ag" and "adh"; otherwise it reads the player's stored preferences. Either way, it turns each boolean into AlwaysSmartNever.Always or AlwaysSmartNever.Never and stores it on GameController.PlayerPolicies. The comment there says the point of the room branch is that multiplayer games take these preferences from the room rather than from the player.

The need comes from when that code runs. MultiplayerPropertiesChanged is the method that reacts to room properties changing: its comments cover the open or closed hand setting, the choices selectable in a visible decision, and the turn options behind the player markers. It does nothing with the automatic settings. The policies are therefore a copy taken whenever options were last applied, and a later change in the room does not reach that copy. I know the lifecycle code calls UpdateFromOptions, but nothing in the property handler leads there.

Take a room where "ad" is false when options are applied. AutoDrawCards becomes Never. Someone then switches "ad" to true while the game runs. Under the present lines the handler refreshes what it knows about and AutoDrawCards stays Never, so the room says one thing and the engine's policy says another. With the new lines the handler reads "ad" again, gets true, and AutoDrawCards becomes Always during that same call. Switching back to false returns it to Never in the same way.

The staleness matters more in multiplayer than a stale local option would. If one client happens to apply options after the change and another does not, the two hold different policies although both belong to the same room. That undermines the very reason for reading room properties here. Refreshing in the handler gives each client the room's current values whenever it is told about a change.

The shortest route would be to call UpdateFromOptions from the handler. I don't want that, because the method does more than set policies: just above the policy section it also sets the fade duration on every character panel, which is local presentation and has nothing to do with a room change. A property update should touch only what the room controls. So I separate the policy part into its own method, which UpdateFromOptions calls at the point where the assignments happen today and which the handler can call alone.

Repeating the room reads inside the handler is the other option, and it would leave two places that know the keys and the mapping. Once the policy part stands alone, its three settings also differ only in room key, preference key and default. One small helper that takes those three values and returns the policy value keeps the room-or-preferences choice in one place. The keys and defaults are the ones used now, and Smart is still never chosen, so UpdateFromOptions ends with the same three values as before. For example, offline with the auto draw preference stored as true and the other two as false, it still gives Always, Never and Never.

The handler needs a condition of its own. If it ran when the client is no longer in a room, the helper would fall back to stored preferences, and a room notification would then be applying local options. I limit the refresh to IsInRoom. The policies also live on the GameController, and a property change could probably arrive before a game has been set up, so I check that it exists too. In either case the handler simply carries on to the player markers.

I place the refresh after UpdateVisibleDecisionPresentations and before the markers. A decision already on screen is updated first, just as it is today, and the new policy is in place for what follows. I don't try to answer an open decision automatically when a setting is switched on: that would need engine behaviour I would be guessing at, and players are probably already looking at the prompt.

One thing still has to be checked. Clients may receive the property change at slightly different moments relative to the engine's progress, so a draw starting right at that moment could be automatic on one client and prompted on another. The decision syncing probably copes with that, and the window is far shorter than the current one, which lasts until options are applied again.

A test should start in a room with all three properties false, flip each one alone, call MultiplayerPropertiesChanged, and check that only the matching policy becomes Always; flipping it back should give Never. It should also call the handler outside a room with a stored preference that differs from the current policy and confirm the policy doesn't move. Finally, UpdateFromOptions should be checked both in and out of a room, since its results must not change.

@@ -7,7 +7,8 @@
  * Undo votes are kept in _remoteUndoVotes, keyed by player ID; the room master tallies them and
  * broadcasts the winner, and sync requests and responses pass raw save bytes that are then
  * reloaded. The rest covers card-view lookup, camera and render-texture setup, the log file,
- * option changes, and the fast-forward button.
+ * option changes, the auto-decision settings that a room can change during play, and the
+ * fast-forward button.
  */
 using System;
 using System.Collections;
@@ -619,30 +620,31 @@
                 panel.renderTexturePanel.tweenColor.duration = GameConstants.PanelFadeDuration;
             }
 
-            bool autoDraw;
-            bool autoGainHPOrder;
-            bool autoHandDiscard;
-            // In a room, the three auto-decision settings come from room properties, so every
-            // client uses the same values; offline they come from local preferences.
-            if (MultiplayerManager.IsInRoom)
-            {
-                //This check make it so that multiplayer games get their auto decision preferences
-                //from room properties rather than the player's preferences.
-                autoDraw = MultiplayerManager.GetRoomProperty<bool>("ad");
-                autoGainHPOrder = MultiplayerManager.GetRoomProperty<bool>("ag");
-                autoHandDiscard = MultiplayerManager.GetRoomProperty<bool>("adh");
-            }
-            else
-            {
-                autoDraw = PlayerPrefsX.GetBool(GameConstants.AutoDrawKey, GameConstants.AutoDrawDefaultValue);
-                autoGainHPOrder = PlayerPrefsX.GetBool(GameConstants.AutoGainHPOrderKey, GameConstants.AutoGainHPOrderDefaultValue);
-                autoHandDiscard = PlayerPrefsX.GetBool(GameConstants.AutoDiscardHandKey, GameConstants.AutoDiscardHandDefaultValue);
-            }
-
-            // Each setting maps only to Always or Never; Smart is never chosen here.
-            GameController.PlayerPolicies.AutoDrawCards = autoDraw ? AlwaysSmartNever.Always : AlwaysSmartNever.Never;
-            GameController.PlayerPolicies.AutoDecideGainHPOrder = autoGainHPOrder ? AlwaysSmartNever.Always : AlwaysSmartNever.Never;
-            GameController.PlayerPolicies.AutoDecideHandDiscardOrder = autoHandDiscard ? AlwaysSmartNever.Always : AlwaysSmartNever.Never;
+            UpdateAutoDecisionPolicies();
+        }
+
+        /// <summary>
+        /// Copies the three auto-decision settings to the engine's player policies. Runs when
+        /// options are applied and again when room properties change during a game.
+        /// </summary>
+        private void UpdateAutoDecisionPolicies()
+        {
+            GameController.PlayerPolicies.AutoDrawCards = GetAutoDecisionPolicy("ad", GameConstants.AutoDrawKey, GameConstants.AutoDrawDefaultValue);
+            GameController.PlayerPolicies.AutoDecideGainHPOrder = GetAutoDecisionPolicy("ag", GameConstants.AutoGainHPOrderKey, GameConstants.AutoGainHPOrderDefaultValue);
+            GameController.PlayerPolicies.AutoDecideHandDiscardOrder = GetAutoDecisionPolicy("adh", GameConstants.AutoDiscardHandKey, GameConstants.AutoDiscardHandDefaultValue);
+        }
+
+        /// <summary>
+        /// In a room the setting comes from the room property, so every client uses the same
+        /// value; offline it comes from local preferences. The result is only ever Always or
+        /// Never; Smart is never chosen here.
+        /// </summary>
+        private AlwaysSmartNever GetAutoDecisionPolicy(string roomKey, string prefsKey, bool defaultValue)
+        {
+            bool isOn = MultiplayerManager.IsInRoom
+                ? MultiplayerManager.GetRoomProperty<bool>(roomKey)
+                : PlayerPrefsX.GetBool(prefsKey, defaultValue);
+            return isOn ? AlwaysSmartNever.Always : AlwaysSmartNever.Never;
         }
 
         public void RestartGamePressed()
@@ -798,6 +800,10 @@
             }
         }
 
+        /// <summary>
+        /// Brings the running game in line with the current room properties: the shown hand, the
+        /// visible decision, the auto-decision policies and the player markers.
+        /// </summary>
         public void MultiplayerPropertiesChanged()
         {
             Debug.Log("UIGameView MultiplayerPropertiesChanged");
@@ -807,6 +813,13 @@
             //If the open-hand setting has changed, update the decision presentation so only
             //available choices are selectable
             UpdateVisibleDecisionPresentations();
+
+            //If an auto-decision setting has changed, use it from here on. Outside a room the
+            //policies follow the player's preferences, which a room change must not re-apply.
+            if (MultiplayerManager.IsInRoom && GameController != null)
+            {
+                UpdateAutoDecisionPolicies();
+            }
 
             //If the Multiplayer turn options enum changed, update the player markers.
             foreach (var layout in new UITurnTakerLayout[] { heroLayout, villainLayout, environmentLayout })
